The settings form promises that the SQL backup query and the pg_dump and mysqldump argument templates must contain both {Database} and {FileName}, but nothing enforces it. A query or argument list missing either placeholder is saved without complaint. The failure then only shows up later, when a backup runs against the wrong database or writes its output somewhere unexpected.

Saving should reject any non-blank query or argument template that lacks either placeholder, with an error on the offending field. Blank values should keep meaning what they mean today.

The settings page carries three templates that are filled in later when a backup runs: SQLBackupQuery, PostgresPgDumpArguments and MySQLDumpArguments. The TextBelow help for each one tells the user to include "{Database}" and "{FileName}". It explains that these are replaced by the database name and the backup file name. The arguments texts say outright that both "must be specified". The model attributes do not check this. They cover StringLength(200), Trim, and for the two argument fields RequiredIfSupplied on both OS-specific paths. Config_Partial only adds file-existence checks for the dump tool paths. After that it reads the stored config, copies the model onto it and calls UpdateConfigAsync. Nothing looks inside the templates.

So a template without its placeholders is stored as it is. Take a pg_dump argument string of --dbname="postgresql://{UserName}:{Password}@{Host}:{Port}/{Database}" with the -f "{FileName}" part deleted. It passes every current rule: it is under 200 characters, it is non-blank, and so it satisfies RequiredIfSupplied. The save reports "ubackup settings saved". When a backup later runs, pg_dump gets no output file. It probably writes the dump to standard output, and the backup code then finds no file at the name it expected. In the same way, a SQL query of BACKUP DATABASE [{Database}] TO DISK = 'C:\temp\x.bak' saves today. With the fix, it is rejected with an error on SQLBackupQuery reading "SQL Backup Query must include the token {FileName}". A fixed file name cannot work once several databases are backed up, because every backup would overwrite the same file.

The right moment to catch this is the post, where the file-existence checks already live and put errors on the exact field. I will write a small private helper on the controller. It takes the field name, the template value and a localized caption. If the template is blank it does nothing. Otherwise it loops over a static array holding the two placeholders and calls ModelState.AddModelError for each one the template does not contain. Config_Partial calls it three times, once per template. The calls sit right after the OS-specific path checks and before the existing second `if (!ModelState.IsValid) return PartialView(model);`. That way placeholder errors and missing-file errors come back together in one round trip, and nothing is saved while any are present.

I thought about writing a validation attribute to match RequiredIfSupplied and FolderPathValidation. The file already uses controller-side checks for rules that need more than a single property. It adds errors through ModelState with nameof(Model.X) and localized messages. A new attribute would mean a new type in the module's attribute support, and probably client-side wiring as well. One controller helper does the job and sits next to the checks that already behave this way.

A blank template is skipped on purpose. For SQLBackupQuery a blank value is documented as disabling SQL backups. For the two argument fields, a blank value is already covered by RequiredIfSupplied whenever a dump tool path is set. When no path is set, a blank template is harmless. A non-blank argument template is checked even when no dump path is filled in. It is stored anyway and would be used as soon as a path is added, so rejecting it now saves a confusing failure later.

The placeholders are matched with string.Contains, which is ordinal and case-sensitive. The substitution at backup time probably uses a plain case-sensitive replace. A template that says "{database}" would therefore not be filled in, and it is right to reject it as missing "{Database}". Whitespace inside the braces is also not accepted, for the same reason.

One detail in the message format matters. The placeholder text is passed to __ResStr as an argument, not written into the format string. The message is "{0} must include the token {1}", with the caption and the token as parameters. Putting "{Database}" literally into a format string would make string formatting throw. Each caption goes through __ResStr too, with its own key, so the error reads the same as the field's Caption attribute and can still be localized.

When a template lacks both placeholders, the helper adds two errors to the same field, one per token. ModelState keeps several errors per key, so the user sees everything that is wrong in one go. For example, take a mysqldump template of just --single-transaction. Today it saves. With the fix it returns the partial view with "mysqldump Arguments must include the token {Database}" and "mysqldump Arguments must include the token {FileName}" on MySQLDumpArguments. The default template from the help text contains both tokens and passes unchanged, as does the default SQL query.

Where the checks run relative to the rest of the method matters. The first ModelState.IsValid check stays where it is, so attribute failures still return early and the new checks only see trimmed, length-valid values. The placeholder checks run whatever the OS is. That is correct because all three templates are shared across OSes and are not under ProcessIf. The save, the hidden timestamp restore and the disposition switch all stay exactly as they are for a valid form.

Several comments become incomplete. The note that attribute validation runs first "so the file checks only run on an otherwise valid form" should mention the placeholder checks too. The comment above the second IsValid check says it returns the form with the file-existence errors, and it needs to include the placeholder errors. The summaries on SQLBackupQuery, PostgresPgDumpArguments and MySQLDumpArguments should say that a non-blank value must contain both placeholders and that Config_Partial enforces this. The current SQLBackupQuery summary only says what the help text claims.

This is a behaviour change for existing installs. A stored template that already lacks a placeholder will now block saving the page until it is corrected. That is the intent, because such a template cannot produce a working backup. The GET action is not touched, so the page still loads and shows the stored value for the user to fix.

A test should post a valid form with each template in turn stripped of {FileName}, then of {Database}, and then of both. It should check that the errors land on the right field name, that the error count matches the missing tokens, and that UpdateConfigAsync is not called. It should also confirm that the default templates, blank templates with no dump path, and a mixed-case "{database}" behave as described: the first two save, the last is rejected.

@@ -53,8 +53,8 @@
             public string Token { get; set; }
 
             /// <summary>
-            /// Optional; the help text says a blank value disables SQL backups and that {Database}
-            /// and {FileName} are the placeholders put into the query.
+            /// Optional; a blank value disables SQL backups, while a non-blank query must contain
+            /// both {Database} and {FileName}, which Config_Partial checks before saving.
             /// </summary>
             [Caption("SQL Backup Query"), Description("Defines the query used to take SQL database backups - If not provided, SQL backups are not available")]
             [UIHint("Text80"), StringLength(200), Trim]
@@ -94,7 +94,9 @@
             public string PostgresPgDumpLinux { get; set; }
             /// <summary>
             /// RequiredIfSupplied is listed once for each OS-specific path, so the argument
-            /// template is required whenever either pg_dump path holds a value.
+            /// template is required whenever either pg_dump path holds a value. A non-blank
+            /// template must also contain both {Database} and {FileName}; Config_Partial rejects
+            /// it otherwise.
             /// </summary>
             [Caption("pg_dump Arguments"), Description("Defines the arguments passed to the pg_dump utility - Use {UserName} to substitute the user name, {Password} for the password, {Host} for the host name, {Port} for the port - Both {Database} and {FileName} must be specified and will be replaced by the database name and the target file name respectively")]
             [UIHint("Text80"), StringLength(200), Trim]
@@ -125,7 +127,7 @@
             public string MySQLDumpLinux { get; set; }
             /// <summary>
             /// Required whenever either mysqldump path is supplied, in the same way as the pg_dump
-            /// arguments.
+            /// arguments, and held to the same {Database} and {FileName} check when not blank.
             /// </summary>
             [Caption("mysqldump Arguments"), Description("Defines the arguments passed to the mysqldump utility - Use {UserName} to substitute the user name, {Password} for the password, {Host} for the host name, {Port} for the port - Both {Database} and {FileName} must be specified and will be replaced by the database name and the target file name respectively")]
             [UIHint("Text80"), StringLength(200), Trim]
@@ -204,6 +206,24 @@
             public Task UpdateDataAsync() {
                 ShowInternals = UserSettings.GetProperty<bool>("ShowInternals");
                 return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// The placeholders every SQL backup query and dump tool argument template must contain.
+        /// </summary>
+        private static readonly string[] RequiredTokens = new string[] { "{Database}", "{FileName}" };
+
+        /// <summary>
+        /// Adds a model error to the given field for each required placeholder missing from a
+        /// non-blank template; a blank template is left alone since it either disables that backup
+        /// type or is caught by the required-field rules.
+        /// </summary>
+        private void ValidateTokens(string field, string template, string caption) {
+            if (string.IsNullOrWhiteSpace(template)) return;
+            foreach (string token in RequiredTokens) {
+                if (!template.Contains(token))
+                    ModelState.AddModelError(field, this.__ResStr("missingToken", "{0} must include the token {1}", caption, token));
             }
         }
 
@@ -242,7 +262,7 @@
                 // whether the hidden timestamps are kept.
                 await model.UpdateDataAsync();
                 // Attribute validation (required fields, lengths, folder path) is checked first,
-                // so the file checks only run on an otherwise valid form.
+                // so the file and placeholder checks only run on an otherwise valid form.
                 if (!ModelState.IsValid) return PartialView(model);
 
                 // check if specified files exist
@@ -269,8 +289,14 @@
                         ModelState.AddModelError(nameof(Model.MySQLDumpLinux), this.__ResStr("mysqldumpWin", "The mysqldump utility is not located at {0}", model.MySQLDumpLinux));
                     }
                 }
-                // Returns the form with the file-existence errors, if any were added, before
-                // anything is saved.
+                // Every non-blank query or argument template must name both the database and the
+                // backup file; without them the backup runs against the wrong target or writes
+                // its output somewhere the backup process does not look.
+                ValidateTokens(nameof(Model.SQLBackupQuery), model.SQLBackupQuery, this.__ResStr("sqlQueryCaption", "SQL Backup Query"));
+                ValidateTokens(nameof(Model.PostgresPgDumpArguments), model.PostgresPgDumpArguments, this.__ResStr("pgArgsCaption", "pg_dump Arguments"));
+                ValidateTokens(nameof(Model.MySQLDumpArguments), model.MySQLDumpArguments, this.__ResStr("mysqlArgsCaption", "mysqldump Arguments"));
+                // Returns the form with the file-existence and placeholder errors, if any were
+                // added, before anything is saved.
                 if (!ModelState.IsValid) return PartialView(model);
 
                 // get original config, save new config
